In the reader that fills an address item from its child elements, each of the fifteen recognised names repeats the same steps: skip the element if it is empty, advance the reader, take the value. The rule is written out in full every time, so the mapping from element name to field is hard to scan, and a later correction could easily miss a branch. Please state that rule in a single place and leave each branch with only what is particular to it. Results must stay as they are, including for empty elements, non-numeric text and reader position.

The switch on reader.LocalName has fifteen branches, and every one opens with the same four lines: test reader.IsEmptyElement, break if it is true, call reader.Read(), and copy reader.Value into a numbered local. Only after that does a branch do something of its own. For Street that is a single assignment to item.zolil, so most of the branch is ceremony.

The cost is less the length than the fact that the rule has no home. The comment under Street has to say that every text case follows the same rule, because nothing in the code says so. A reader who wants to trust that comment must compare the branches one by one. Someone who adds another element name must copy the four lines in the right order, and forgetting the empty test would compile without complaint.

What the branches really share is one question: does this element have something to read, and if so, what is it? That is a boolean answer with a string attached, which is the ordinary Try shape in C#. I want a private static method, TryReadText, that takes the reader, returns false for an empty element, and otherwise calls Read once and hands back Value through an out parameter.

With that in place, a plain text branch becomes a condition and an assignment. City turns into a call to TryReadText with c2 as the out variable, followed by item.dujma = c2. The nine branches that only copy text all take this form, and the element name then sits almost next to the field it fills. That closeness is what makes the mapping easy to check by eye.

The other six branches convert the text: five parse a double and LocationSource goes through kvoik.mbaec. For these I prefer to keep the early break. If TryReadText returns false the branch leaves the switch, just as it does now, and the conversion below stays untouched and unindented. Wrapping two statements in a braced block would disturb the parse-then-flag order visually for no gain, and that order matters enough to carry comments.

Take a text example. Suppose item.dujma already holds Oslo and the reader stands on an empty City element, written City with a closing slash. Today IsEmptyElement is true, the branch breaks, and dujma is still Oslo. With the method, the call returns false, the assignment is skipped, and dujma is still Oslo. If the element holds Bergen instead, Read moves to the text node, c2 is Bergen, and dujma becomes Bergen under both forms.

A numeric example behaves the same way. For Longitude with the text -122.33, the present lines advance, set c9 to that string, store -122.33 in item.ciywf through the invariant culture, and set item.cpfzh to true. Under the new lines c9 gets the same string from the out parameter and the same two statements follow. For an empty Longitude element neither ciywf nor cpfzh is touched, before or after.

There is a subtler case: an element with a start tag and an end tag but nothing between them. IsEmptyElement is false there, so Read moves on to the end tag and Value is a zero-length string. A City written that way overwrites dujma with that string today, while a Longitude written that way makes Convert.ToDouble throw FormatException before cpfzh is set. I keep both outcomes, so the method must not treat a zero-length value as absent.

Likewise, the branches take whatever the first Read lands on. If the reader reports comments and City holds a comment containing x before its text, c2 is x today, and it stays x. Whether that deserves better handling is a separate question about results, and this work is only about shape. It would, however, become a question with one place to answer it instead of fifteen.

I considered testing IsEmptyElement and calling Read once above the switch. That looks shorter but is wrong here. Read moves the reader, so LocalName would have to be saved beforehand, and the advance would then happen for names the switch does not list as well. Such elements would lose a node they do not lose now. Keeping the call inside each listed branch means the reader moves only where it moves today.

The framework's own ReadElementContentAsString is another candidate, and it would gather text across several nodes. It also steps past the end tag, whereas the present code stops on the node just after the start tag. The loop around this switch probably depends on where the reader is left, so I do not want to shift that position. One plain Read followed by Value is the exact equivalent.

I also thought about a second method that parses the double and sets the flag. Each pair writes to two different members of item, which would mean passing setters or returning an optional number that the branch unpacks again. Either way the branch gets no shorter, and the rule that the flag follows a successful parse becomes harder to see. Convert.ToDouble with CultureInfo.InvariantCulture is clear enough where it stands.

Nothing outside has to follow. Callers obtain this reader through fguhe.xcrak with the names PostalAddress and Value, and neither that entry point nor the signature of sblzi changes. The new method is private and static and keeps no state, so sharing an instance is no more delicate than it is today. The comment under Street moves to the method, reworded to say what happens to the reader, since that is where the rule now lives. On a false return the out string is string.Empty only because something must be assigned; no branch reads it.

A test should pin down the results, not the method. For one text name and one numeric name I would check a filled element, a self-closed element over an earlier value, and a start tag directly followed by an end tag, expecting the zero-length string in the first and FormatException in the second. One document containing all fifteen names with distinct values would catch the real risk of this kind of work, which is a value landing in the wrong field. Placing an empty element between two filled ones would confirm that the reader carries on correctly.

@@ -35,6 +35,21 @@
 		{
 		}
 
+		// Reads the text of the current element. An empty element such as <City/> gives false and
+		// leaves the reader where it is, so the caller keeps the previous value; otherwise the
+		// reader advances by one Read and the Value found there is handed back.
+		private static bool TryReadText(System.Xml.XmlReader reader, out string text)
+		{
+			if (reader.IsEmptyElement)
+			{
+				text = string.Empty;
+				return false;
+			}
+			reader.Read();
+			text = reader.Value;
+			return true;
+		}
+
 		public override void sblzi(System.Xml.XmlReader reader, gbsxr item)
 		{
 			if (qlyhz(reader))
@@ -46,62 +61,36 @@
 					switch (reader.LocalName)
 					{
 						case "Street":
-							// Every text case follows the same rule: an empty element such as
-							// <City/> keeps the previous value; otherwise the text after Read is
-							// stored.
-							if (reader.IsEmptyElement)
-								break;
-							reader.Read();
-							var c1 = reader.Value;
-							item.zolil = c1;
+							if (TryReadText(reader, out var c1))
+								item.zolil = c1;
 							break;
 						case "City":
-							if (reader.IsEmptyElement)
-								break;
-							reader.Read();
-							var c2 = reader.Value;
-							item.dujma = c2;
+							if (TryReadText(reader, out var c2))
+								item.dujma = c2;
 							break;
 						case "State":
-							if (reader.IsEmptyElement)
-								break;
-							reader.Read();
-							var c3 = reader.Value;
-							item.psjaf = c3;
+							if (TryReadText(reader, out var c3))
+								item.psjaf = c3;
 							break;
 						case "Country":
-							if (reader.IsEmptyElement)
-								break;
-							reader.Read();
-							var c4 = reader.Value;
-							item.wwfzm = c4;
+							if (TryReadText(reader, out var c4))
+								item.wwfzm = c4;
 							break;
 						case "PostalCode":
-							if (reader.IsEmptyElement)
-								break;
-							reader.Read();
-							var c5 = reader.Value;
-							item.bvmzw = c5;
+							if (TryReadText(reader, out var c5))
+								item.bvmzw = c5;
 							break;
 						case "PostOfficeBox":
-							if (reader.IsEmptyElement)
-								break;
-							reader.Read();
-							var c6 = reader.Value;
-							item.uhigu = c6;
+							if (TryReadText(reader, out var c6))
+								item.uhigu = c6;
 							break;
 						case "Type":
-							if (reader.IsEmptyElement)
-								break;
-							reader.Read();
-							var c7 = reader.Value;
-							item.ajitp = c7;
+							if (TryReadText(reader, out var c7))
+								item.ajitp = c7;
 							break;
 						case "Latitude":
-							if (reader.IsEmptyElement)
+							if (!TryReadText(reader, out var c8))
 								break;
-							reader.Read();
-							var c8 = reader.Value;
 							// InvariantCulture makes the dot the decimal separator regardless of
 							// the thread culture, so 47.61 gives 47.61; text that is not a number,
 							// such as abc, throws FormatException.
@@ -111,58 +100,42 @@
 							item.gvrnx = true;
 							break;
 						case "Longitude":
-							if (reader.IsEmptyElement)
+							if (!TryReadText(reader, out var c9))
 								break;
-							reader.Read();
-							var c9 = reader.Value;
 							item.ciywf = Convert.ToDouble(c9, CultureInfo.InvariantCulture);
 							item.cpfzh = true;
 							break;
 						case "Accuracy":
-							if (reader.IsEmptyElement)
+							if (!TryReadText(reader, out var c10))
 								break;
-							reader.Read();
-							var c10 = reader.Value;
 							// Accuracy, Altitude and AltitudeAccuracy follow the same
 							// parse-then-flag order as Latitude.
 							item.bivry = Convert.ToDouble(c10, CultureInfo.InvariantCulture);
 							item.ikzhq = true;
 							break;
 						case "Altitude":
-							if (reader.IsEmptyElement)
+							if (!TryReadText(reader, out var c11))
 								break;
-							reader.Read();
-							var c11 = reader.Value;
 							item.zajrd = Convert.ToDouble(c11, CultureInfo.InvariantCulture);
 							item.opugq = true;
 							break;
 						case "AltitudeAccuracy":
-							if (reader.IsEmptyElement)
+							if (!TryReadText(reader, out var c12))
 								break;
-							reader.Read();
-							var c12 = reader.Value;
 							item.lkmxu = Convert.ToDouble(c12, CultureInfo.InvariantCulture);
 							item.ngfgt = true;
 							break;
 						case "FormattedAddress":
-							if (reader.IsEmptyElement)
-								break;
-							reader.Read();
-							var c13 = reader.Value;
-							item.soyuj = c13;
+							if (TryReadText(reader, out var c13))
+								item.soyuj = c13;
 							break;
 						case "LocationUri":
-							if (reader.IsEmptyElement)
-								break;
-							reader.Read();
-							var c14 = reader.Value;
-							item.nkxni = c14;
+							if (TryReadText(reader, out var c14))
+								item.nkxni = c14;
 							break;
 						case "LocationSource":
-							if (reader.IsEmptyElement)
+							if (!TryReadText(reader, out var c15))
 								break;
-							reader.Read();
-							var c15 = reader.Value;
 							// The converted source and xsssd are set together, as with the numeric
 							// fields.
 							item.kofvf = kvoik.mbaec(c15);
